Right after the INT0 control is created, its status and mask checkboxes, sense LEDs, polling LED, polling checkbox, read button and colours all show whatever the designer left. The getters, though, already report the constructor's values: a mask of 0xFF, status 0, LED off, button enabled, MediumSeaGreen and Gainsboro. A host that does not assign every property gets a display that contradicts what the control reports. The control should show its own stored state from the moment it exists. The status and mask bytes should also map to their checkboxes in a single shared way, so the two byte properties and start-up cannot drift apart.

The constructor calls InitializeComponent and then writes the private fields directly. It sets _LED_STATE to false, _BUTTON_ENABLE to true, _POLLING_STATE to false, _INT0_STATUS to 0, _INT0_MASK to 0xFF, _INT0_SENSE to 0, and the two colours to MediumSeaGreen and Gainsboro. Its own comments admit that no checkbox, LED, button or colour is touched, and that the mask checkboxes are not synced until INT0_Mask or a Mask_ property is assigned.

The Base_Color setter comment says the same about the background: the constructor's default is only stored, not applied. So the control starts in a state where Mask_PowerOn returns true and INT0_Mask returns 0xFF, while chbxINT0maskD0 shows whatever Checked value the designer gave it. For a plain CheckBox that is normally unchecked.

The only reason this has not caused visible trouble is that the host form's designer code assigns nearly every property right after construction. It sets Base_Color, Button_Enable, INT0_Mask to 255, INT0_Status to 0, LED, every Mask_ and Status_ flag, Panel_Color and Polling. Each of those setters repaints its part of the display, so the form ends up consistent by accident. INT0_Sense is not among those assignments, so even that host leaves the six sense LEDs in their designer colours until the first sense reading arrives. Any host that drops a line from that list, or creates the control in code, sees stale checkboxes next to getters that say something else.

The fix I want is simple to state: after the fields are initialised, the constructor paints the whole display from them. I also want every way of changing the display to go through the same path.

The obvious way to repaint everything is to run each property setter with the value its field already holds. INT0_Status = _INT0_STATUS, INT0_Mask = _INT0_MASK, INT0_Sense = _INT0_SENSE, then LED, Button_Enable, Polling, Base_Color and Panel_Color the same way. Each setter stores the same value again and redraws its part. That keeps one definition of how each piece of state is drawn. I gather these calls into a private RefreshDisplay and call it at the end of the constructor.

The INT0_Status and INT0_Mask setters are the weak spot if they stay as they are. Each one spells out six near-identical if/else blocks, one per bit, each about nine lines, and the mask setter is a copy of the status setter with different checkbox names. Now that these setters are part of the start-up path, I want the bit-to-checkbox mapping written once.

I add two arrays, _STATUS_BOXES and _MASK_BOXES, in the file's upper-case field style. They hold the six checkboxes in bit order, so index n is bit n. A private ShowBits helper walks an array and checks box n when bit n of the byte is set. Both byte setters become "store the byte, then ShowBits". The arrays can only be filled after InitializeComponent has created the checkboxes, so the constructor builds them straight after that call and before RefreshDisplay runs.

I type the arrays as CheckBox[]. Everything the file does with these fields is read or write Checked, and they are almost certainly WinForms CheckBox controls.

I considered two other options. One is to have ShowBits call the per-bit Status_ and Mask_ setters in a loop. Those setters also change the stored byte, and the byte setter has already stored the whole value, so that would be redundant work with more room for mistakes. The other is to fold the sense setter into the same table. That byte drives BackColor on LEDs, choosing Red or Maroon, not Checked on checkboxes, so it would need a second helper or a delegate for very little gain. I leave the sense setter as it is and let RefreshDisplay reach it through the property, which is enough to fix its start-up colours.

Several comments become false and need to be mended. The constructor's opening comment says nothing is touched, and the mask-initialisation comment says the checkboxes are not synced. The _LED_STATE doc says the field is read back only by its getter, and the _INT0_SENSE doc says the field is never read back by the class; RefreshDisplay now reads both. The Base_Color comment says the default is only stored and not applied. The _BASE_COLOR field note that assigning the fields repaints nothing stays true, so I only add that the constructor applies them afterwards.

The ordering edge case matters. The byte setters now index into the arrays, so the arrays must exist before any setter runs. The designer-generated form code assigns properties only after the constructor returns, and the constructor builds the arrays before calling RefreshDisplay. Every path therefore finds them filled.

Bits 6 and 7 have no box. ShowBits loops only over the array's length, which is six, so those bits are still stored but not shown, as before. The status setter still assigns the whole byte before drawing, so the getter round-trips all eight bits.

Events are a possible worry. The public *_CheckedChanged events are probably raised only from the checkbox Click handlers. In WinForms, setting Checked in code raises CheckedChanged but not Click, so painting the boxes during construction or in a byte setter raises none of the control's public events. That matches how the setters behave today. The polling checkbox is covered by the same rule when RefreshDisplay runs Polling.

Two examples make the behaviour concrete. Under the present lines, a freshly constructed control whose mask checkboxes were left unchecked in the designer returns 0xFF from INT0_Mask and true from every Mask_ getter, while all six mask boxes appear unchecked. Its sense LEDs keep their designer colours and its background stays the designer's. Under the new lines, the constructor checks all six mask boxes, clears all six status boxes, paints all six sense LEDs Maroon and the polling LED DarkGreen, enables btnREADint0, unchecks chbxPOLLint0, sets the background to MediumSeaGreen and panel1 to Gainsboro. Assigning INT0_Status = 0x25 behaves the same before and after: D0, D2 and D5 checked, D1, D3 and D4 cleared. Assigning INT0_Mask = 0xC3 checks D0 and D1 and clears D2 to D5, with 0xC3 still returned by the getter.

For the host form, the only visible change is that the six sense LEDs start Maroon instead of in their designer colours. Everything else it assigns lands on values the constructor has already drawn. A test should construct the control and assert four things. First, that all mask boxes are checked and all status boxes unchecked. Second, that the sense LEDs and the polling LED carry their off colours. Third, that BackColor and panel1's colour match the two defaults. Fourth, that assigning 0x25 to status and 0xC3 to mask produces exactly the checkbox patterns above while the getters return the assigned bytes unchanged.

@@ -16,8 +16,8 @@
     public partial class PF0100_Interrupts_A : UserControl
     {
         /// <summary>
-        /// Last value given to the LED property; read back by its getter and by nothing else in
-        /// this class.
+        /// Last value given to the LED property; read back by its getter and by RefreshDisplay,
+        /// which repaints the polling LED from it.
         /// </summary>
         private bool _LED_STATE;
         private bool _BUTTON_ENABLE;
@@ -38,23 +38,37 @@
         /// </summary>
         private byte _INT0_MASK;
         /// <summary>
-        /// Sense byte. It has only a setter, so once stored it is never read back by this class.
+        /// Sense byte. It has only a setter; the stored value is read back only by RefreshDisplay,
+        /// which pushes it through the setter again to repaint the sense LEDs.
         /// </summary>
         private byte _INT0_SENSE;
 
         /// <summary>
         /// The colours are kept here so the getters can return them; assigning the fields does not
-        /// repaint anything.
+        /// repaint anything, so the constructor applies them afterwards through RefreshDisplay.
         /// </summary>
         private Color _BASE_COLOR;
         private Color _PANEL_COLOR;
 
+        /// <summary>
+        /// Status and mask checkboxes in bit order: index n shows bit n (0 to 5) of the matching
+        /// byte. Filled once in the constructor, right after InitializeComponent creates them.
+        /// </summary>
+        private CheckBox[] _STATUS_BOXES;
+        private CheckBox[] _MASK_BOXES;
+
         public PF0100_Interrupts_A()
         {
-            // The fields below are assigned directly rather than through their properties. No
-            // checkbox, LED, button or colour is touched, and the display keeps its designer state
-            // until a property setter runs.
+            // The fields below are assigned directly rather than through their properties, and
+            // RefreshDisplay then paints every checkbox, LED, the read button and both colours
+            // from them, so the display matches the getters from the start.
             InitializeComponent();
+
+            // Bit order tables used by the status and mask byte setters
+            _STATUS_BOXES = new CheckBox[] { chbxINT0statusD0, chbxINT0statusD1, chbxINT0statusD2,
+                                             chbxINT0statusD3, chbxINT0statusD4, chbxINT0statusD5 };
+            _MASK_BOXES = new CheckBox[] { chbxINT0maskD0, chbxINT0maskD1, chbxINT0maskD2,
+                                           chbxINT0maskD3, chbxINT0maskD4, chbxINT0maskD5 };
 
             // Initialize Class Vars
             _LED_STATE = false;          // Sets INT0 ready LED  OFF
@@ -62,13 +76,16 @@
 
             _POLLING_STATE = false;      // Sets polling state to OFF
             _INT0_STATUS = 0;            // Set Status
-            // All mask bits start set, but the mask checkboxes are not synced to this value until
-            // INT0_Mask or a Mask_ property is assigned.
+            // All mask bits start set; RefreshDisplay below checks all six mask checkboxes to
+            // match.
             _INT0_MASK = 0xFF;           // Set Mask
             _INT0_SENSE = 0;             // Set Initial values for Sense readings
 
             _BASE_COLOR = Color.MediumSeaGreen;
             _PANEL_COLOR = Color.Gainsboro;
+
+            // Show the initial state
+            RefreshDisplay();
         }
 
         //
@@ -163,64 +180,11 @@
             }
             set
             {
-                // The whole byte is stored first, then each of bits 0 to 5 is tested and its
-                // checkbox set. For example, 0x25 (bits 0, 2, 5) checks D0, D2 and D5 and clears
-                // D1, D3 and D4; bits 6 and 7 of the value are kept but not shown.
+                // The whole byte is stored first, then bit n of it sets status checkbox Dn for n =
+                // 0 to 5. For example, 0x25 (bits 0, 2, 5) checks D0, D2 and D5 and clears D1, D3
+                // and D4; bits 6 and 7 of the value are kept but not shown.
                 _INT0_STATUS = value;
-                // Bit 0
-                if ((_INT0_STATUS & 0x01) > 0)
-                {
-                    chbxINT0statusD0.Checked = true;
-                }
-                else
-                {
-                    chbxINT0statusD0.Checked = false;
-                }
-                // Bit 1
-                if ((_INT0_STATUS & 0x02) > 0)
-                {
-                    chbxINT0statusD1.Checked = true;
-                }
-                else
-                {
-                    chbxINT0statusD1.Checked = false;
-                }
-                // Bit 2
-                if ((_INT0_STATUS & 0x04) > 0)
-                {
-                    chbxINT0statusD2.Checked = true;
-                }
-                else
-                {
-                    chbxINT0statusD2.Checked = false;
-                }
-                // Bit 3
-                if ((_INT0_STATUS & 0x08) > 0)
-                {
-                    chbxINT0statusD3.Checked = true;
-                }
-                else
-                {
-                    chbxINT0statusD3.Checked = false;
-                }
-                // Bit 4
-                if ((_INT0_STATUS & 0x10) > 0)
-                {
-                    chbxINT0statusD4.Checked = true;
-                }
-                else
-                {
-                    chbxINT0statusD4.Checked = false;
-                }
-                // Bit 5
-                if ((_INT0_STATUS & 0x20) > 0)
-                {
-                    chbxINT0statusD5.Checked = true;
-                }
-                else
-                {
-                    chbxINT0statusD5.Checked = false;
-                }
+                ShowBits(_STATUS_BOXES, _INT0_STATUS);
             }
         }
 
@@ -238,60 +202,7 @@
                 // Same bit-to-checkbox mapping as INT0_Status. For example, 0xC3 checks D0 and D1,
                 // clears D2 to D5, and keeps bits 6 and 7 set in the field.
                 _INT0_MASK = value;
-                // Bit 0
-                if ((_INT0_MASK & 0x01) > 0)
-                {
-                    chbxINT0maskD0.Checked = true;
-                }
-                else
-                {
-                    chbxINT0maskD0.Checked = false;
-                }
-                // Bit 1
-                if ((_INT0_MASK & 0x02) > 0)
-                {
-                    chbxINT0maskD1.Checked = true;
-                }
-                else
-                {
-                    chbxINT0maskD1.Checked = false;
-                }
-                // Bit 2
-                if ((_INT0_MASK & 0x04) > 0)
-                {
-                    chbxINT0maskD2.Checked = true;
-                }
-                else
-                {
-                    chbxINT0maskD2.Checked = false;
-                }
-                // Bit 3
-                if ((_INT0_MASK & 0x08) > 0)
-                {
-                    chbxINT0maskD3.Checked = true;
-                }
-                else
-                {
-                    chbxINT0maskD3.Checked = false;
-                }
-                // Bit 4
-                if ((_INT0_MASK & 0x10) > 0)
-                {
-                    chbxINT0maskD4.Checked = true;
-                }
-                else
-                {
-                    chbxINT0maskD4.Checked = false;
-                }
-                // Bit 5
-                if ((_INT0_MASK & 0x20) > 0)
-                {
-                    chbxINT0maskD5.Checked = true;
-                }
-                else
-                {
-                    chbxINT0maskD5.Checked = false;
-                }
+                ShowBits(_MASK_BOXES, _INT0_MASK);
             }
         }
 
@@ -542,8 +453,8 @@
             set
             {
                 _BASE_COLOR = value;
-                // Repaints the control's own background right away; the constructor's default is
-                // only stored and not applied.
+                // Repaints the control's own background right away; the constructor applies its
+                // default through this same setter via RefreshDisplay.
                 this.BackColor = _BASE_COLOR;
             }
         }
@@ -569,6 +480,39 @@
         //
         // User Control Subroutines
         //
+        /// <summary>
+        /// Repaints every part of the display from the stored fields by passing each one back
+        /// through its own property setter, so start-up uses exactly the same drawing as a caller.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            INT0_Status = _INT0_STATUS;
+            INT0_Mask = _INT0_MASK;
+            INT0_Sense = _INT0_SENSE;
+            LED = _LED_STATE;
+            Button_Enable = _BUTTON_ENABLE;
+            Polling = _POLLING_STATE;
+            Base_Color = _BASE_COLOR;
+            Panel_Color = _PANEL_COLOR;
+        }
+        /// <summary>
+        /// Checks box n when bit n of the value is set and clears it otherwise, for every box in
+        /// the table (bits 0 to 5). Bits 6 and 7 have no box and are not shown.
+        /// </summary>
+        private void ShowBits(CheckBox[] boxes, byte value)
+        {
+            for (int bit = 0; bit < boxes.Length; bit++)
+            {
+                if ((value & (1 << bit)) > 0)
+                {
+                    boxes[bit].Checked = true;
+                }
+                else
+                {
+                    boxes[bit].Checked = false;
+                }
+            }
+        }
         private void PF0100_Interrupts_Load(object sender, EventArgs e)
         {
             // Enable Double Buffering
